The skill row builder for the offer detail page does everything in one long method: it sets up the grid, builds the bullet, the label and the required-skill icon inline, and places each piece in its column separately. The bullet even relies on landing in column 0 by default, so the column positions are spread across the method and partly implicit. I want the row built from small, clearly separated pieces, with all column placement in one spot next to the column layout. The rendered rows, bindings and centering behaviour must stay exactly as they are.

Today `CreateSkillRow` does four jobs in sequence inside one body. It creates a grid with one auto row and three columns (a fixed 5-wide column, then two `GridLength.Auto` columns), adds a disabled gray `Button` as a bullet, builds a `Label` bound to "libelle" with optional vertical centering, and builds an `Image` whose `IsVisible` is bound to "Required". Each piece is built and added to the grid at the point where it is declared, so the method reads as one long stream of object initializers and grid calls.

The awkward part is where each child ends up. The label gets `Grid.SetColumn(label, 1)` partway through its setup and the icon gets `Grid.SetColumn(requiredIcon, 2)` partway through its own, but the bullet gets no column at all. A comment has to explain that it "lands in column 0" by default. So the mapping from child to column lives in three places, one of them unwritten. If someone inserts a column or reorders the pieces, they have to find every one of these and remember that the bullet's position depends on an omission.

I want the grid-building method to state the layout once. It should define the columns, then place the bullet, the label and the icon with explicit column and row indices right below, and return the grid. Each visual piece moves into its own small static factory: one for the bullet, one for the label that takes the same `centerLabel` flag, and one for the required icon. Those factories only describe what the piece looks like and what it binds to. They know nothing about the grid. I use the `Children.Add(view, left, top)` overload on the grid's children, which sets both the column and row attached properties before adding the view. That way placement and insertion happen in one call per child.

I also collapse the three near-identical `ColumnDefinitions.Add` lines into a loop over an array of widths: `new GridLength(5)`, `GridLength.Auto`, `GridLength.Auto`. The existing comment about the widths stays accurate because it still sits directly above that array. This is a small gain, but it puts the three widths side by side right above the three placements that must agree with them.

I considered folding `CreateSkillTemplate` and `CreateCenteredSkillTemplate` into one method with a parameter, because they differ only by the boolean. The constructor uses `CreateSkillTemplate()` by name, and the centered variant probably has a caller elsewhere in the page. Both are already one-line wrappers, so merging them gains nothing and risks breaking a name. They stay untouched. I also considered making the centering a pair of conditional expressions inside the label initializer. That would assign `LayoutOptions.Fill` and `TextAlignment.Start` explicitly in the non-centered case, and an explicitly set value is not the same as an unset default when a style applies to labels. So the `if (centerLabel)` block moves into the label factory unchanged.

Keeping behaviour identical is the main constraint, and the pieces are laid out so that almost all property lines stay as they are. The bullet's initializer keeps every property: gray background, centered in both directions, `BorderRadius = 2`, 5x5 request, disabled. The label's font size, color, "libelle" binding and centering block are the same. The icon keeps its source, aspect, height, centering, top margin and the "Required" binding. The children are still added in the order bullet, label, icon, so z-order and child indices do not change. The only new attached-property writes are an explicit row 0 on each child and column 0 on the bullet, which match what they got by default before. Bindings are still set before the view joins the grid, as they were.

Two examples make this concrete. For a non-centered row and an item whose `libelle` is "Soudure" with `Required` true, the current code produces a grid with three children. The bullet has no column set, so column 0. The label is in column 1 showing "Soudure" with default vertical options. The icon is in column 2 and visible. After the change the same item gives the same three children in the same order, with the bullet explicitly in column 0, row 0, the label in column 1 and the icon in column 2. For a centered row and an item with `Required` false, both versions give a label with `VerticalOptions` and `VerticalTextAlignment` set to center, and an icon whose `IsVisible` resolves to false.

Comments have to follow the code. The old note on the bullet says no column is set, and that becomes false. Its description of the bullet moves onto the bullet factory, and a new comment above the three placements says that these indices are the ones that must match the column definitions. The summary on the template factories still holds: each realization calls the builder and gets a fresh grid, because the helpers create new views on every call. The header comment describing the row also stays true.

Nothing outside the class changes. The new helpers are private and static, `CreateSkillRow` keeps its signature, and the two template factories keep their names and bodies. So the constructor's `BindableLayout.SetItemTemplate(SkillsLayout, CreateSkillTemplate())` still gets the same template. Navigation registration and navigation by the "DetailOffrePage" name do not touch this code at all.

A test should realize both templates against a plain object exposing `libelle` and `Required`. It should then assert that the root is a `Grid` with one row and three columns of widths 5, Auto and Auto. It should check that the children are a `Button`, a `Label` and an `Image` in that order, at columns 0, 1 and 2 and row 0. It should check that the label text and the image visibility follow the bound values, and that only the centered template sets the label's vertical options and text alignment to center.

@@ -40,13 +40,26 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The column widths are 5 for the bullet, then Auto for the label and Auto for the
             // icon.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            foreach (var width in new[] { new GridLength(5), GridLength.Auto, GridLength.Auto })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
 
-            // A disabled 5x5 button serves as a rounded bullet. No column is set, so it lands in
-            // column 0, the fixed 5-wide column.
-            grid.Children.Add(new Button
+            // Each piece is placed explicitly, so the column indices here are the only ones that
+            // have to match the column definitions above.
+            grid.Children.Add(CreateBullet(), 0, 0);
+            grid.Children.Add(CreateSkillLabel(centerLabel), 1, 0);
+            grid.Children.Add(CreateRequiredIcon(), 2, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// A disabled 5x5 button serves as a rounded bullet for the fixed 5-wide first column.
+        /// </summary>
+        private static View CreateBullet()
+        {
+            return new Button
             {
                 BackgroundColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.Center,
@@ -55,14 +68,19 @@
                 WidthRequest = 5,
                 HeightRequest = 5,
                 IsEnabled = false
-            });
+            };
+        }
 
+        /// <summary>
+        /// The skill name, optionally centered vertically against the bullet and the icon.
+        /// </summary>
+        private static Label CreateSkillLabel(bool centerLabel)
+        {
             var label = new Label
             {
                 FontSize = 13,
                 TextColor = LanteVan.Constants.UIConstants.CHARCOAL_BLACK
             };
-            Grid.SetColumn(label, 1);
             // The binding resolves against each item's binding context, and the path name must
             // match the item's property exactly.
             label.SetBinding(Label.TextProperty, "libelle");
@@ -71,8 +89,14 @@
                 label.VerticalOptions = LayoutOptions.Center;
                 label.VerticalTextAlignment = TextAlignment.Center;
             }
-            grid.Children.Add(label);
+            return label;
+        }
 
+        /// <summary>
+        /// The marker shown next to the label for required skills.
+        /// </summary>
+        private static Image CreateRequiredIcon()
+        {
             var requiredIcon = new Image
             {
                 Source = "offer_detail_required_skill",
@@ -81,13 +105,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 1, 0, 0)
             };
-            Grid.SetColumn(requiredIcon, 2);
             // The icon's visibility follows the item's "Required" value, so it appears only for
             // required skills.
             requiredIcon.SetBinding(Image.IsVisibleProperty, "Required");
-            grid.Children.Add(requiredIcon);
-
-            return grid;
+            return requiredIcon;
         }
     }
 }
